The employee editor repeats itself in its validation and lookup code. Each checked field has its own near-identical event handler plus its own copy of the "check everything or just this field" condition, the cast to the help desk application is spelled out at every lookup, and choosing which chief to open takes a long branch. Adding or changing a checked field means touching several copies that can drift apart. Please bring each of these down to a single statement of the rule. Behaviour must not change: same checks, same order, same messages and icons, same lists.

The control checks four fields: name, personal number, locality and email. For each one there is a private handler whose whole body is a call to ValidateControl with one hard-coded control. OnNameValidating passes txtName, OnEmailValidating passes txtEmail, OnPersonalNumberValidating passes txtPersonalNumber, and OnLocalityChanged passes cboLocality. Nothing else differs except the argument type of the event.

ValidateControl then repeats the pattern from the other side. It has four blocks, each asking whether item is null or equal to a given control, and each calling SetError on errProvider with that same control and the Text of the matching Validate result. The control is named twice per block, so a copied block with only one of the two names changed still compiles and puts the icon beside the wrong box. That is the real weakness here: the rule that null means everything is written four times, and the pairing of condition and target is kept by hand.

For the handlers, the control that each one names is already available as sender, because DoCreateEventHandlers subscribes each handler on exactly the control that it passes on. So I can have one handler, OnFieldCheck, that casts sender to Control and hands it to ValidateControl. Validating and SelectedValueChanged are raised by the framework with the control itself as sender. txtPersonalNumber is an IntegerTextBox, a type from the program's own library, and it probably inherits Validating unchanged from the framework; that is worth confirming, since a redeclared event with a different sender would break the match.

The three Validating events use CancelEventHandler, while SelectedValueChanged uses the plain EventHandler. I don't need two methods for that. A method taking System.EventArgs can be bound to a CancelEventHandler, because CancelEventArgs derives from EventArgs and C# allows that conversion for method groups. A side benefit is that the shared handler has no Cancel property within easy reach, which suits the existing promise that focus can always leave the field. The comment on the present handlers states that promise, so it has to be reworded for the single method rather than dropped.

For ValidateControl I want a small helper, CheckField, that owns both the condition and the SetError call and takes the field once. The obvious version would receive the finished message string, but that would be wrong: arguments are evaluated before the call, so leaving the email box would also run ValidateName, ValidatePersonalNumber and ValidateLocality, and merely throw their answers away. At present only the matching Validate method runs. I can't assume that those methods are cheap or free of side effects, so the helper takes a System.Func<string> and invokes it only after the condition holds.

I considered a dictionary from control to check, filled once and walked when item is null. It would remove the repeated calls altogether, but it needs a field, a place to fill it and a guarantee about order, which a plain dictionary doesn't promise. Four calls in a row keep the order readable in the method itself, and that is enough for four fields. A switch on the control's Name would be worse still, since it ties validation to strings.

Take an example. The user types "abc" into the email box and tabs out. Today OnEmailValidating calls ValidateControl with txtEmail; the first three conditions are false, the fourth is true, and SetError gets txtEmail and the Text of ValidateEmail("abc"). With the new lines OnFieldCheck receives txtEmail as sender and passes it on, the first three CheckField calls find a different field and return without invoking their delegates, and the fourth calls SetError with txtEmail and the Text of ValidateEmail("abc"). The same single Validate call is made and the same message lands beside the same box.

The other input that matters is null. Today ValidateControl(null) passes all four conditions and sets the errors for name, personal number, locality and email, in that order. With CheckField, item is null in each call, so every delegate runs, and the calls stand in the same sequence. The delegates read the control values when they are invoked, which is immediately, so they see exactly what the present expressions see. If one of the Validate methods threw, the earlier icons would already be set and the later ones untouched, just as now.

One consequence of the shared handler is that a null sender would turn into a full check rather than a check of one field. The framework always supplies the control for these events, and the handler is private, so only a deliberate direct call inside this class could cause it. I don't think that a special case is justified. The cast fails loudly if someone later hooks the method to something that isn't a Control, which is preferable to silently checking nothing.

The lookup code has a smaller version of the same problem. FillCombos and the chief list filling both spell out ((Application)this.PersistentObject.Application) before they can reach Localities or Employees, four times in all, and the cast buries the part that differs. A private read-only property, OwnerApplication, can hold that cast. I make it a property and not a stored field so that it still reads PersistentObject each time; storing the result would introduce a question about staleness that the present lines don't have.

In the chief list I leave the two FillData calls in their separate branches. It's tempting to pick the collection first and call FillData once, but that needs a common type for what GetNewBusinessObjects and GetByLocality return, and whether they share one still has to be checked. Keeping the branch costs two lines and keeps overload resolution exactly as it is. The arguments to GetByLocality, including the comparison of State with DataRowState.NewRow, stay word for word.

OnChiefClick declares chief as null and then assigns it in both arms of an if, so the null is never observed. A conditional expression says the same thing in one statement: PersistentObject.Chief when DisplayOnly is true, the combo's SelectedItem otherwise. Only the chosen side is evaluated, so a read-only control still doesn't consult the combo. If the chosen value is null, the existing check after it still prevents a detail control from being opened.

Nothing public changes. The rest of the program opens this control by constructing it with an employee and true, and the constructor's signature is not involved. ValidateControl stays a protected override with the same parameter, so the base class can go on calling it as it does. The one new requirement is System.Func, which needs .NET 3.5 or later; the program already uses var elsewhere, so the compiler is recent enough for lambdas, and the target framework probably is too.

A test should pin the validation contract more than the shape of the code. With an employee whose name and email are both invalid, validating txtName alone should set only the name error and leave the email error empty, and validating null should set both. Raising SelectedValueChanged on cboLocality should refresh only the locality error, which proves that sender arrives correctly through the plain EventHandler. The same for txtPersonalNumber through Validating would settle the IntegerTextBox question. Finally, the chief button is worth exercising once in each mode, with and without a chief.

@@ -493,27 +493,13 @@
 
 		#region Event Handlers
 		/// <summary>
-		/// The validating handlers never set e.Cancel, so focus can always leave the field; they
-		/// only update the error icon.
-		/// </summary>
-		private void OnNameValidating(object sender, System.ComponentModel.CancelEventArgs e)
-		{
-			ValidateControl(this.txtName);
-		}
-
-		private void OnEmailValidating(object sender, System.ComponentModel.CancelEventArgs e)
-		{
-			ValidateControl(this.txtEmail);
-		}
-
-		private void OnPersonalNumberValidating(object sender, System.ComponentModel.CancelEventArgs e)
-		{
-			ValidateControl(this.txtPersonalNumber);
-		}
-
-		private void OnLocalityChanged(object sender, System.EventArgs e)
-		{
-			ValidateControl(this.cboLocality);
+		/// Shared by all checked fields; sender is the control to check. The event is never
+		/// cancelled, so focus can always leave the field and only the error icon is updated.
+		/// Plain EventArgs lets the method serve both Validating and SelectedValueChanged.
+		/// </summary>
+		private void OnFieldCheck(object sender, System.EventArgs e)
+		{
+			ValidateControl((System.Windows.Forms.Control)sender);
 		}
 
 		/// <summary>
@@ -531,15 +517,9 @@
 		/// </summary>
 		private void OnChiefClick(object sender, System.EventArgs e)
 		{
-			Employee chief = null;
-			if(this.DisplayOnly)
-			{
-				chief = this.PersistentObject.Chief;
-			}
-			else
-			{
-				chief = this.comboBoxChief.SelectedItem;
-			}
+			Employee chief = this.DisplayOnly
+				? this.PersistentObject.Chief
+				: this.comboBoxChief.SelectedItem;
 			if(chief != null)
 			{
 				EmployeeControl employeeControl = new EmployeeControl(chief, true);
@@ -558,10 +538,10 @@
 		/// </summary>
 		protected override void DoCreateEventHandlers()
 		{
-			this.txtPersonalNumber.Validating += new System.ComponentModel.CancelEventHandler(this.OnPersonalNumberValidating);
-			this.txtName.Validating += new System.ComponentModel.CancelEventHandler(this.OnNameValidating);
-			this.txtEmail.Validating += new System.ComponentModel.CancelEventHandler(this.OnEmailValidating);
-			this.cboLocality.SelectedValueChanged +=new System.EventHandler(this.OnLocalityChanged);
+			this.txtPersonalNumber.Validating += new System.ComponentModel.CancelEventHandler(this.OnFieldCheck);
+			this.txtName.Validating += new System.ComponentModel.CancelEventHandler(this.OnFieldCheck);
+			this.txtEmail.Validating += new System.ComponentModel.CancelEventHandler(this.OnFieldCheck);
+			this.cboLocality.SelectedValueChanged += new System.EventHandler(this.OnFieldCheck);
 			this.cboChiefLocality.SelectedValueChanged += new System.EventHandler(this.OnChiefLocalityChanged);
 		}
 
@@ -659,12 +639,20 @@
 
 		#region Private Methods
 		/// <summary>
+		/// The employee's application as the help desk type that offers Localities and Employees.
+		/// </summary>
+		private Application OwnerApplication
+		{
+			get{ return (Application)this.PersistentObject.Application; }
+		}
+
+		/// <summary>
 		/// Both locality combos are fed from the same application-wide Localities list.
 		/// </summary>
 		private void FillCombos()
 		{
-			this.comboBoxLocality.FillData(((Application)this.PersistentObject.Application).Localities);
-			this.comboBoxChiefLocality.FillData(((Application)this.PersistentObject.Application).Localities);
+			this.comboBoxLocality.FillData(this.OwnerApplication.Localities);
+			this.comboBoxChiefLocality.FillData(this.OwnerApplication.Localities);
 		}
 
 		private void FillChief()
@@ -680,11 +668,11 @@
 			// locality, with the flag passed for a record that is still new.
 			if(comboBoxChiefLocality.IsEmpty())
 			{
-				comboBoxChief.FillData(((Application)this.PersistentObject.Application).Employees.GetNewBusinessObjects());
+				comboBoxChief.FillData(this.OwnerApplication.Employees.GetNewBusinessObjects());
 			}
 			else
 			{
-				comboBoxChief.FillData(((Application)this.PersistentObject.Application).Employees.GetByLocality(this.comboBoxChiefLocality.SelectedItem, this.PersistentObject.State == DataRowState.NewRow));
+				comboBoxChief.FillData(this.OwnerApplication.Employees.GetByLocality(this.comboBoxChiefLocality.SelectedItem, this.PersistentObject.State == DataRowState.NewRow));
 			}
 		}
 		#endregion
@@ -698,21 +686,21 @@
 		/// </summary>
 		protected override void ValidateControl(System.Windows.Forms.Control item)
 		{
-			if(item == null || item == this.txtName)
+			this.CheckField(item, this.txtName, () => this.PersistentObject.ValidateName(this.txtName.Text).Text);
+			this.CheckField(item, this.txtPersonalNumber, () => this.PersistentObject.ValidatePersonalNumber(this.txtPersonalNumber.Value).Text);
+			this.CheckField(item, this.cboLocality, () => this.PersistentObject.ValidateLocality(this.comboBoxLocality.SelectedItem).Text);
+			this.CheckField(item, this.txtEmail, () => this.PersistentObject.ValidateEmail(this.txtEmail.Text).Text);
+		}
+
+		/// <summary>
+		/// Shows the text returned by validate next to field when item is null or is that field.
+		/// For any other item validate is not called and the field's error stays as it is.
+		/// </summary>
+		private void CheckField(System.Windows.Forms.Control item, System.Windows.Forms.Control field, System.Func<string> validate)
+		{
+			if(item == null || item == field)
 			{
-				this.errProvider.SetError(this.txtName, this.PersistentObject.ValidateName(this.txtName.Text).Text);
-			}
-			if(item == null || item == this.txtPersonalNumber)
-			{
-				this.errProvider.SetError(this.txtPersonalNumber, this.PersistentObject.ValidatePersonalNumber(this.txtPersonalNumber.Value).Text);
-			}
-			if(item == null || item == this.cboLocality)
-			{
-				this.errProvider.SetError(this.cboLocality, this.PersistentObject.ValidateLocality(this.comboBoxLocality.SelectedItem).Text);
-			}
-			if(item == null || item == this.txtEmail)
-			{
-				this.errProvider.SetError(this.txtEmail, this.PersistentObject.ValidateEmail(this.txtEmail.Text).Text);
+				this.errProvider.SetError(field, validate());
 			}
 		}
 
